The login action can leave a state machine stuck. When a login succeeds but brings neither a free exercise nor a scheduled exercise with a configuration, no event is chosen, and a graph author has no way to react.

Please let authors optionally pick an event for that case. The session must then not count as programmed, and the response should still be published, only without an exercise configuration. If the login code itself says error, the existing error event should be taken instead. Graphs that leave the option empty must behave exactly as they do today.

The handler chooses an event for a successful login only inside the condition that asks for a free exercise, or a scheduled exercise whose ExerciseConfig is not null. That block ends by looking up _template and returning. When the condition is false, execution falls past it, finds nothing to do, and the handler is over. Nothing on that path touches nextEvent, so OnUpdate, which acts only while nextEvent is set and not yet fired, has nothing to publish.

For whoever builds the graph, that is a silent dead end. The login itself went through, yet neither a success nor an error comes out of the action. A student with nothing assigned is an ordinary situation and not a fault, so the graph should be able to send them to a screen that says so. What is missing is an outlet, and the natural form for one here is another public FsmEvent next to the ones the action already offers.

I considered falling back to SuccessEvent. It needs no new field, but it would send existing graphs into a state that probably expects an exercise configuration, and it would change behaviour for everyone. Falling back to LoginErrorEvent for every empty login is no better: the return code is 0, so OnUpdate would not fill LoginError, and an error screen would open with no popup data from this login. A separate, optional NoExerciseEvent avoids both problems, because the author opts in and knows what arrives.

Optional has to mean that an empty field changes nothing. The new branch therefore sits behind a null test on NoExerciseEvent, the same kind of test OnUpdate applies to nextEvent. If the field is empty, the handler leaves nextEvent alone and does not write ProgrammedExercise, just as the path does now. I place the field after LoginError, at the end of the public ones, so the existing inspector order is undisturbed.

Choosing an event is not enough by itself. Once nextEvent is set and the return code is 0, OnUpdate builds an ExerciseConfiguration from _template. On the empty path this login never assigns _template, so it would be either unset or left over from an earlier run of the same action. The first risks a failure in the constructor, depending on what it accepts, and the second would hand over a configuration for an exercise the student does not have. OnUpdate has to skip that step while still putting fpsd into LoginResponse.

I use a separate flag, _withoutExercise, and do not test _template for null. A null test would be fooled by a leftover template, and it would also quietly change what happens if the normal lookup ever yielded null. The flag states exactly the one case I mean. It is cleared in ExecuteInteropOperation before Login is called, so a second run that does bring exercises builds its configuration normally, even if the result arrives synchronously.

There is one case I do not want to mislabel. The outer check looks at the error code, group and return code, but the login result also carries loginCodes, and that can be LOGIN_ERROR while the others are 0. Sending such a login to a screen saying there is nothing to practise would hide the error. When the option is in use, the new branch picks LoginErrorEvent for that code and NoExerciseEvent for any other. The flag is set for both, since neither has a template. LoginError is still not filled there, because that depends on a non-zero return code.

The ProgrammedExercise context variable also needs care. Once the graph can move on from an empty login, a true value from an earlier scheduled session could travel with it. I set it to false on the way to NoExerciseEvent, including when a scheduled exercise exists but has no configuration. On the LOGIN_ERROR route I leave the variable as it is, since that route reports a problem and does not start a session.

Take a login with all three codes at 0, loginCodes LOGIN_CONTINUE, freeExercise null and scheduledExercise null. Under the present lines the condition is false and nextEvent is not assigned. Under the new ones, with NoExerciseEvent assigned, ProgrammedExercise becomes false, nextEvent is NoExerciseEvent, and LoginResponse receives fpsd with no configuration set by OnUpdate. If freeExercise is present instead, the condition is true, the handler returns before the new branch, and the configuration is built from _template as before.

Tests should pin down that an empty login with the field unassigned leaves nextEvent and ProgrammedExercise untouched, and that the same login with it assigned takes the new event. A scheduled exercise lacking its ExerciseConfig should behave like no exercise at all, and LOGIN_ERROR should give LoginErrorEvent. The most valuable one is a sequence on a single action instance: a login with exercises, then an empty one, then one with exercises again, checking that only the middle response lacks a configuration. The comments describing when an event is chosen need to follow, since an empty login can now lead somewhere.

@@ -2,8 +2,9 @@
  * Performs an interop login, copies the student profile and session id into context, and picks the
  * next FSM event from the login code. ExecuteInteropOperation creates the screen data and
  * subscribes the handler before calling Login. The handler removes itself, stores the result,
- * fills the exercise lists and sets nextEvent. While nextEvent is set and not yet fired, OnUpdate
- * fills LoginError or LoginResponse, then defers to the base OnUpdate.
+ * fills the exercise lists and sets nextEvent. A login that succeeds without a usable exercise
+ * chooses an event only when NoExerciseEvent is assigned. While nextEvent is set and not yet
+ * fired, OnUpdate fills LoginError or LoginResponse, then defers to the base OnUpdate.
  */
 using UnityEngine;
 using TellaDor.Linq;
@@ -35,6 +36,15 @@
         public FsmObject LoginResponse;
         public FsmObject LoginError;
 
+        [HutongGames.PlayMaker.Tooltip("Optional event for a successful login that brings no free exercise and no configured scheduled exercise. If empty, no event is chosen in that case")]
+        public FsmEvent NoExerciseEvent;
+
+        /// <summary>
+        /// _withoutExercise is set when an event was chosen for a login that had no usable exercise.
+        /// OnUpdate reads it to leave the exercise configuration out of the response.
+        /// </summary>
+        private bool _withoutExercise;
+
 
         /// <summary>
         /// _template is set only in the branch that chose an event for a login that had exercises.
@@ -47,6 +57,9 @@
         {
 
             Debug.Log(logTag + " Executing Interop Operation: LoginAction");
+            // The same action can run more than once, so the mark left by an earlier login is
+            // cleared before the new request.
+            _withoutExercise = false;
             // The screen data is created before Login is requested, so the handler can write the
             // exercises into it.
             fpsd = ScriptableObject.CreateInstance<FreePracticeScreenData>();
@@ -77,8 +90,13 @@
                 }
                 else
                 {
-                    IExerciseConfiguration config = new ExerciseConfiguration(_template);
-                    fpsd.ExerciseConfiguration = config;
+                    // A login without a usable exercise chose no template, so its screen data is
+                    // published without an exercise configuration.
+                    if (!_withoutExercise)
+                    {
+                        IExerciseConfiguration config = new ExerciseConfiguration(_template);
+                        fpsd.ExerciseConfiguration = config;
+                    }
                     this.LoginResponse.Value = fpsd;
                 }
             }
@@ -114,8 +132,8 @@
                     fpsd.Exercises = loginData.exercises;
                     fpsd.FreeExercise = loginData.freeExercise;
 
-                    // An event is chosen only when there is a free exercise, or a scheduled one
-                    // that has a config. Otherwise the handler returns without choosing an event.
+                    // The login code picks the event when there is a free exercise, or a scheduled
+                    // one that has a config. Any other successful login is handled after this block.
                     if ((loginData.freeExercise != null) || ((loginData.scheduledExercise != null) && (loginData.scheduledExercise.ExerciseConfig != null)))
                     {
                         switch (loginResult.loginCodes)
@@ -155,6 +173,24 @@
                         _template = this.Configuration.ExerciseTemplatesDB[this.Configuration.ProductExercises[0]];
                         return;
                     }
+
+                    // The login succeeded but brought no usable exercise. An event is chosen only
+                    // when NoExerciseEvent is assigned; otherwise nextEvent is left alone.
+                    if (this.NoExerciseEvent != null)
+                    {
+                        _withoutExercise = true;
+                        if (loginResult.loginCodes == LOGIN_CODES.LOGIN_ERROR)
+                        {
+                            // An error code keeps its own event, even without exercises.
+                            nextEvent = this.LoginErrorEvent;
+                        }
+                        else
+                        {
+                            // With no exercise to run, the session cannot count as programmed.
+                            ContextService.SetVariableValue("ProgrammedExercise", false);
+                            nextEvent = this.NoExerciseEvent;
+                        }
+                    }
                     
                 }
                 else {
